When the link to the meter drops, the form switches its status icon and hides the receive button, but nothing says when that happened or how long it has lasted. Someone returning to an unattended station cannot tell a ten-second drop from one that ran all night, or that a drop happened at all once the link is back. While the connection is down, the window title should show when the outage was first noticed and its running length. After recovery it should show the latest outage's start and length. The icon and receive button must behave as they do now.

The connection check reduces everything to a present-tense answer. When the serial port is closed or the TCP client is not connected, it calls ClBaglantiDurum.BaglantiYok on toolBaglanti and hides toolVeriAl; when the link is up, it calls ClBaglantiDurum.BaglantiVar. Each pass repeats this from scratch, and these branches record nothing about the previous result. The information the operator wants, the moment the answer changed from good to bad, is therefore never captured, although this code is the place that first notices it.

The lost state is set in four places: the closed serial port, the disconnected client, the missing client or socket, and the catch block. All four consist of the same two statements. The connected state is set in two places, one per transport. If I put the bookkeeping beside each of them, I have six copies to keep in step, and a forgotten one means an outage that never starts or never ends. I prefer one method for lost and one for connected, each keeping the existing calls in their present order and adding the outage record.

What has to be remembered is small: the wall-clock time at which the outage was first seen, and how long it has run. For the length I use a Stopwatch rather than subtracting two DateTime values. A logging machine can have its clock corrected or pass through a daylight saving change while the link is down, and subtraction would then give a wrong or even negative length. The start time remains a DateTime, because the operator needs to match it against the recorded readings.

The Stopwatch also serves as the state, so no separate flag is needed. Running means an outage is in progress. Stopped with a non-zero elapsed time means one has ended and its length is still held. Stopped at zero means none has been seen since the form was created. A lost result starts it only if it is not already running, so repeated failing checks do not push the start time forward. A connected result stops it, which does nothing if it is already stopped.

For display I choose the window title. toolBaglanti is handed over to ClBaglantiDurum, which probably sets its image or text on every call, so anything I write there could be overwritten by the next check. The title belongs to the form itself, needs no new control in the designer, and normally shows in the taskbar while the window is minimized, which is useful on a station nobody is sitting at.

The title must not lose what it already says. Other parts of the form may set or change it, so storing a copy of the base title at startup would risk restoring a stale one. Instead I remember only the piece I appended last. On each refresh, if the title still ends with that piece, I cut it off before appending the new one. If other code has replaced the title in the meantime, the ending no longer matches, nothing is cut, and the outage text is simply appended to the new title.

The title is written from tmrkontrol_Tick, straight after BaglantiKontrol, and not from the lost and connected methods. The check has paths that report neither result: with a null settings.comport, for example, the serial branch sets no state. If the title were written only when a state is set, a running outage would freeze at an old length in that case. Refreshing once per tick keeps it moving for as long as no connected result has arrived, and leaves a single place that touches the title.

Take a window titled "Enerji" whose serial port closes, with the first failing check at 14:32:10 on 3 February 2024. Today the icon changes, toolVeriAl disappears and this check leaves the title as "Enerji", however long the port stays closed. With the new behaviour, a tick 725 seconds later shows "Enerji - Bağlantı yok: 03.02.2024 14:32:10 (00:12:05)". If the port is found open at that point, the title becomes "Enerji - Son kesinti: 03.02.2024 14:32:10 (00:12:05)", and later ticks leave it unchanged.

Long outages need care in the formatting. The Hours property of a TimeSpan wraps at a day, so an outage of 94500 seconds would read as 02:15:00 and hide a whole day of missing data. I format the whole part of TotalHours instead, which gives 26:15:00. Minutes and seconds come from the ordinary components. Since the start date is part of the text, a length of more than a day is also easy to reconcile with the calendar.

Startup is a deliberate choice. If the first check finds no connection, the outage starts there, even though no link has existed since the form opened. I could require one successful check first, but a station that restarts with its cable unplugged has the same gap in its readings, and an empty title would hide it. The consequence is that connecting by hand a minute after launch leaves a one-minute latest outage in the title, which is accurate and harmless.

Precision is limited by the check itself. The start is when a tick notices the loss, not the instant the cable comes out, and TcpClient.Connected only reflects the last socket operation, so an idle dead link may be noticed late. A drop that heals between two ticks is not seen at all. I do not try to probe the socket more actively, because that would alter the traffic to the device for the sake of a display.

Only the latest outage is kept. If the link flaps, each new loss resets the Stopwatch and replaces the previous start time, so a short drop can displace a long earlier one. A full history would need storage and somewhere to list it, which goes well beyond a title. Nothing is written to settings either, so a restart begins with a clean title and the saved configuration keeps its shape.

The existing behaviour on the form stays put. BaglantiVar and BaglantiYok receive the same toolBaglanti under the same conditions, and toolVeriAl is still hidden on every lost result and still not shown again by a connected one. The catch block continues to treat any exception as a lost connection, so it now also starts an outage. One thing still to check is whether anything outside the form finds this window by its exact title, since that text now varies.

Tests should pin the transitions: two lost results in a row keep the first start time, a connected result freezes the length, and a further loss starts again from zero. For the title, repeated refreshes must not stack several outage texts, a title replaced between ticks must keep its new wording, and a form that has only ever seen a working link must keep its title untouched. A length above 24 hours deserves its own case, as does a null port during a running outage.

@@ -2,10 +2,11 @@
  * Runs the form's timer and event handlers. One tick starts the power (Guc) and energy (Enerji)
  * recording methods on worker threads and waits for them. The date pickers save each new value to
  * settings straight away. Another tick refreshes the connection status icon, checking either the
- * serial port or the TCP client depending on the Ethernet settings. Dispose releases the designer
- * components.
+ * serial port or the TCP client depending on the Ethernet settings, and writes the current or
+ * latest connection outage into the window title. Dispose releases the designer components.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -14,6 +15,19 @@
 {
     public partial class RGTMTlog : Form
     {
+        // Measures the connection outage. It runs while the connection is lost; once stopped, it
+        // keeps the length of the latest outage. Zero means that no outage has been seen yet.
+        // Unlike a difference of two clock times, it is not affected by changes to the system
+        // clock.
+        private readonly Stopwatch kesintiSuresi = new Stopwatch();
+
+        // Wall-clock time of the check that first found the connection lost.
+        private DateTime kesintiBaslangici;
+
+        // The outage text last appended to the window title, kept so that it can be taken off
+        // again without touching the rest of the title.
+        private string kesintiEki = string.Empty;
+
         private void timrKontrol_Tick(object sender, EventArgs e)
         {
             // When the two counters are equal, both recordings run in one tick, power first and
@@ -105,12 +119,11 @@
                     {
                         if (settings.comport.IsOpen == false)// .Connect == False
                         {
-                            ClBaglantiDurum.BaglantiYok(toolBaglanti);
-                            toolVeriAl.Visible = false;
+                            BaglantiKoptu();
                         }
                         else if (settings.comport.IsOpen)
                         {
-                            ClBaglantiDurum.BaglantiVar(toolBaglanti);
+                            BaglantiKuruldu();
                         }
                     }
 
@@ -123,20 +136,18 @@
                         // decides the result.
                         if (settings.client.Client == null || settings.client.Connected == false)//Tcp(client) Port aracılığı ile client'ın bağlantı kodu False ise
                         {
-                            ClBaglantiDurum.BaglantiYok(toolBaglanti);
-                            toolVeriAl.Visible = false;
+                            BaglantiKoptu();
                         }
                         else if (settings.client.Connected)
                         {
-                            ClBaglantiDurum.BaglantiVar(toolBaglanti);
+                            BaglantiKuruldu();
                         }
                     }
                     else
                     {
                         // A missing client or socket counts as disconnected and hides the receive
                         // button.
-                        ClBaglantiDurum.BaglantiYok(toolBaglanti);
-                        toolVeriAl.Visible = false;
+                        BaglantiKoptu();
                     }
                 }
             }
@@ -144,8 +155,7 @@
             {
 
                 // Any exception, for example from ETHID being null, shows the connection as lost.
-                ClBaglantiDurum.BaglantiYok(toolBaglanti);
-                toolVeriAl.Visible = false;
+                BaglantiKoptu();
             }
 
         }
@@ -154,6 +164,62 @@
         {
 
             BaglantiKontrol();
+            // The title is refreshed on every tick, so a running outage keeps counting even when
+            // the check leaves the status as it was.
+            BaslikYenile();
+        }
+
+        // Shows the connection as lost and hides the receive button. Only the first loss after a
+        // working connection starts a new outage; later calls leave the running one alone.
+        private void BaglantiKoptu()
+        {
+            ClBaglantiDurum.BaglantiYok(toolBaglanti);
+            toolVeriAl.Visible = false;
+            if (!kesintiSuresi.IsRunning)
+            {
+                kesintiBaslangici = DateTime.Now;
+                kesintiSuresi.Reset();
+                kesintiSuresi.Start();
+            }
+        }
+
+        // Shows the connection as working and ends a running outage, keeping its length.
+        private void BaglantiKuruldu()
+        {
+            ClBaglantiDurum.BaglantiVar(toolBaglanti);
+            kesintiSuresi.Stop();
+        }
+
+        // Replaces the outage text at the end of the window title. If the title was set anew in
+        // the meantime, it no longer ends with the old text and is kept whole.
+        private void BaslikYenile()
+        {
+            string baslik = Text;
+            if (kesintiEki.Length > 0 && baslik.EndsWith(kesintiEki, StringComparison.Ordinal))
+            {
+                baslik = baslik.Substring(0, baslik.Length - kesintiEki.Length);
+            }
+            kesintiEki = KesintiMetni();
+            baslik += kesintiEki;
+            if (Text != baslik)
+            {
+                Text = baslik;
+            }
+        }
+
+        // Describes the running outage or, when connected, the latest one. The result is empty
+        // as long as no outage has been seen.
+        private string KesintiMetni()
+        {
+            if (!kesintiSuresi.IsRunning && kesintiSuresi.Elapsed == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            string durum = kesintiSuresi.IsRunning ? "Bağlantı yok" : "Son kesinti";
+            TimeSpan sure = kesintiSuresi.Elapsed;
+            // TotalHours is used because Hours starts again from zero after a full day.
+            return string.Format(" - {0}: {1:dd.MM.yyyy HH:mm:ss} ({2:00}:{3:00}:{4:00})",
+                durum, kesintiBaslangici, (int)sure.TotalHours, sure.Minutes, sure.Seconds);
         }
 
         protected override void Dispose(bool disposing)
